The level-failed screen's input handling is loose. Update reacts to every press from the first frame, even when the panel was never shown because the level was completed, and even while the buttons are still waiting to tween in. One press can also trigger more than one button if their rectangles overlap, and two presses before the scene changes can each start a load. The Android back button does nothing on this screen. The screen should accept presses only once its buttons are in place, act on a single choice, and treat back as Home.

Today Start decides whether the fail panel appears at all. It checks isLevelCompleted in PlayerPrefs, and only when that is not "true" does it store the failed flag, push the driving controls away, pick a reason texture, start the tweens and schedule Showad. Update has no such check. Every frame it looks for Input.GetMouseButtonDown(0) and hands the position to clickcontrol. clickcontrol finds Home, Restart and MoregamesLevelFail by name and tests each screen rect against the press, so the buttons respond whether or not Start ever showed the panel.

This causes three problems. First, on a completed level the component still runs Update. If the Home or Restart GUI textures sit anywhere a player might tap, which depends on where they rest before any tween moves them, a tap there loads the menu or reloads the level, even though the fail panel was never shown. Second, when the panel is shown, the button tweens start with a delay of 0.45 and run for 0.1. For the first 0.55 seconds the buttons are not where the player will see them settle, but they still answer presses wherever they are. Third, clickcontrol uses three separate if statements. A press inside two rectangles runs both bodies. Home followed by Restart would call Application.LoadLevel twice in one frame, and the second request wins. A quick double tap on Restart also queues two loads before the scene swaps out.

The back button is a separate gap. On Android, Unity reports the hardware back key as KeyCode.Escape, and nothing here listens for it. A player who has just failed and presses back gets no response. The natural meaning on this screen is Home, the same as the on-screen Home button.

One option is to tie the button checks to the texture enabled state, or to check the button positions against their tween targets. Neither fits. The buttons never have their enabled flag changed here. Comparing positions against floats like 0.27 and 0.4 would be fragile and would repeat the tween targets. The honest signal is simpler: Start knows whether it showed the panel and when it started the tweens. I will record that in a couple of fields on the component.

The plan has four parts. A bool panelShown becomes true only at the end of the branch that builds the panel, next to the Invoke of Showad. A float inputReadyTime is set at the same point to Time.time plus a constant of 0.55, the latest point at which any button tween ends (delay 0.45 plus time 0.1). Next to the constant I will put a comment naming those two numbers, so anyone who changes the tween timings knows to change it too. A third bool, leavingScreen, is set as soon as Home or Restart is chosen. Update returns early unless the panel is shown, the ready time has passed and no exit is already under way.

I use Time.time rather than real time on purpose. The tweens and the Invoke of Showad both follow scaled time, so the input gate should run on the same clock and open at the moment the buttons land. If something elsewhere sets the time scale to zero on failure, the tweens would not move either, so a gate on real time would let presses reach buttons still hidden. That the game keeps a nonzero time scale on this screen is probably true, since the tweens already rely on it.

For the actions, Home and Restart move into their own small methods, GoHome and RestartLevel. The back key can then call exactly the same code as the button. Each method sets leavingScreen first, then hides Gplus through the ads manager and loads the scene as before. The scene names, the call order and the loadedLevelName reload stay as they are. The comment about reloading by loadedLevelName moves with that line into RestartLevel, so it still describes the code next to it.

In clickcontrol the second and third tests become else if, so the first button that contains the press is the only one that acts. The order Home, Restart, MoregamesLevelFail is kept, so a press that currently reaches only one button behaves the same. The store branch stays inline and does not set leavingScreen. Opening the store URL leaves the app, and when the player comes back the fail screen should still work. Locking input there would leave the player stuck on a dead panel.

The back key check sits after the early return. On a completed level this component ignores back entirely, which leaves that key to whatever the complete screen does. During the 0.55 second settle, back is ignored like any press. After a return from the Escape branch, the mouse check is skipped for that frame, so a frame with both a back press and a tap does not also run clickcontrol.

Two comments need mending. The note in Start says that on a completed level nothing runs, with no fail panel, no tweens and no ad. That list should now include that the buttons never take presses. The comment at the top of clickcontrol says each button hides Gplus and then leaves the screen. That is still true for the two exit buttons but needs a sentence saying only the first matching button acts. The file header says Update passes each mouse press to clickcontrol. That is outside the regions I am touching and stays loosely true once input is enabled, so I leave it alone.

Here are two examples. Take a completed level where the player taps at the point where the Home texture happens to rest. Now, Update passes the press to clickcontrol, the Home rect contains it, Gplus is hidden and "Menu" loads. With the change, panelShown is false, so Update returns before looking at the mouse and nothing happens. Next, take a failed level where the player taps at 0.3 seconds after Start, at a spot inside the Restart rect. Now the level reloads at once, before the buttons have moved into place. With the change, Time.time is below inputReadyTime, which is Start time plus 0.55, so the press is dropped. The same tap at 0.7 seconds reloads the level as it does today.

A third case covers an overlap. If a press at 0.8 seconds falls inside both the Home and Restart rects, the present code calls LoadLevel("Menu") and then LoadLevel with the current level name in the same frame. The new code calls only GoHome, loads "Menu" and sets leavingScreen, so a tap on the next frame before the scene changes is ignored.

Nothing outside the component needs to change. The public texture fields, the class name and its public surface stay the same. A helper that adds Levelfail to a screen object with AddComponent still gets a working component, and the new fields are private with defaults that keep input closed until Start opens it. If the component were added to an object where Start took the completed branch, it would now stay inert instead of answering stray presses.

A test should check four things. Presses before 0.55 seconds are ignored and presses after are honoured. On a completed level neither a tap nor Escape does anything. Escape after the settle time takes the Home path, hiding Gplus and loading "Menu". After Home or Restart is chosen, a second press in a later frame makes no second load. A final check should confirm that a press on MoregamesLevelFail opens the store and leaves the other buttons usable.

@@ -13,6 +13,16 @@
     public GUITexture HitsTheAitrnTex;
     public GUITexture HitsTheBarigateTex;
     public GUITexture OutOfTimeTex;
+
+    // The Home, Restart and MoregamesLevelFail tweens below end at delay 0.45 plus time 0.1, so
+    // presses are ignored until that much time has passed. Keep this in step with those tweens.
+    const float ButtonsSettleTime = 0.55f;
+    // True only once Start has actually built and shown the fail panel.
+    bool panelShown = false;
+    // Set as soon as Home or Restart is chosen, so later presses before the scene changes do
+    // nothing.
+    bool leavingScreen = false;
+    float inputReadyTime = 0f;
     void Start()
     {     
               // These lookups replace whatever was set on the public fields in the Inspector, so
@@ -25,7 +35,7 @@
         Debug.Log("barigate is" + crashcheck.HitsTheBarigateBool);
         Debug.Log("Not pickedup pass bool" + frontcheck.NotPickedPassBool);
         // If the complete screen has already stored "true", nothing here runs: no fail panel, no
-        // tweens and no ad.
+        // tweens and no ad, and the buttons never accept presses.
         if (PlayerPrefs.GetString("isLevelCompleted") != "true")
         {
             PlayerPrefs.SetString("isLevelFailed", "true");
@@ -100,6 +110,8 @@
             iTween.MoveTo(HitsTheBarigateTex.gameObject, iTween.Hash("y", 0.23, "time", 0.1f, "delay", 0.17, "easetype", iTween.EaseType.easeOutExpo));
             iTween.MoveTo(OutOfTimeTex.gameObject, iTween.Hash("y", 0.23, "time", 0.1f, "delay", 0.17, "easetype", iTween.EaseType.easeOutExpo));
             Invoke("Showad", 0.92f);
+            panelShown = true;
+            inputReadyTime = Time.time + ButtonsSettleTime;
         }
     }
     void Showad()
@@ -111,6 +123,18 @@
     }
     void Update()
     {
+        // Nothing on this screen reacts unless the panel was shown, its buttons have settled and
+        // no exit has been chosen yet.
+        if (!panelShown || leavingScreen || Time.time < inputReadyTime)
+        {
+            return;
+        }
+        // The hardware back button arrives as Escape and behaves like Home.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoHome();
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             clickcontrol(Input.mousePosition);
@@ -119,23 +143,35 @@
     void clickcontrol(Vector2 pos)
     {
         // Each button first hides the Gplus element through the ads manager, then leaves the
-        // screen.
+        // screen. Only the first button, in this order, that contains the press acts on it.
         if (GameObject.Find("Home").guiTexture.GetScreenRect().Contains(pos))
         {
-            DaldaLorAdsManager.Instance.HideGplus();
-            Application.LoadLevel("Menu");
+            GoHome();
         }
-        if (GameObject.Find("Restart").guiTexture.GetScreenRect().Contains(pos))
+        else if (GameObject.Find("Restart").guiTexture.GetScreenRect().Contains(pos))
         {
-            DaldaLorAdsManager.Instance.HideGplus();
-            // Reloading by loadedLevelName restarts whichever level scene failed, with no need to
-            // know its number.
-            Application.LoadLevel(Application.loadedLevelName);
+            RestartLevel();
         }
-        if (GameObject.Find("MoregamesLevelFail").guiTexture.GetScreenRect().Contains(pos))
+        // The store button does not lock input, so the screen still works after returning from
+        // the store.
+        else if (GameObject.Find("MoregamesLevelFail").guiTexture.GetScreenRect().Contains(pos))
         {
             DaldaLorAdsManager.Instance.HideGplus();
             Application.OpenURL("market://search?q=pub:Example Studio");
         }
     }
+    void GoHome()
+    {
+        leavingScreen = true;
+        DaldaLorAdsManager.Instance.HideGplus();
+        Application.LoadLevel("Menu");
+    }
+    void RestartLevel()
+    {
+        leavingScreen = true;
+        DaldaLorAdsManager.Instance.HideGplus();
+        // Reloading by loadedLevelName restarts whichever level scene failed, with no need to
+        // know its number.
+        Application.LoadLevel(Application.loadedLevelName);
+    }
 }
